MinimizeOptions is hard to maintain safely. Single flags are written as decimal numbers up to 262144, so it takes arithmetic to see which bit each one uses and which are free. NelderMeadMethod repeats the number of DownHillSimplex instead of saying it is the same flag, and the two quasi-Newton methods spell out again the step-size choice that SteepestDecentMethod already makes. Make the declarations state each fact once, with bit positions readable at a glance. No member may be added, renamed or reordered, and every numeric value must stay exactly as it is.

MinimizeOptions is a flags enum, so what matters about a basic member is which bit it owns. Today that has to be worked out from decimals: HessianDFP is 128, ScalaThresholdCurry is 8192, MonteCalloSimulation is 262144. A mistyped digit in one of the larger numbers would still compile and would silently set several bits. It is also not obvious that the jump from 512 for AddPolakRibierePolyak to 4096 for ScalaThresholdArmijo leaves two bits unused. Anyone adding a flag has to redo that arithmetic first.

The second weakness is repetition. NelderMeadMethod is meant to be another name for DownHillSimplex, and the comment says so, but the code only says that both happen to be 2. If one number moved, the alias would quietly stop being one. Likewise QuasiNewtonsMethodBFGS and QuasiNewtonsMethodDFP each list DecentMethod, ScalaThresholdArmijo and ScalaMultipleExp, which is exactly what SteepestDecentMethod contains, because SteepestDecent contributes zero. The same step-size decision is therefore written in three declarations.

For the basic flags I write each value as one shifted by its bit position, so HessianDiverse becomes 1 << 4 and MonteCalloSimulation becomes 1 << 18. Hexadecimal would also be compact, but it still needs decoding to get a bit number, while the shift shows it directly, and the gap between bit 9 and bit 12 can be read straight off. The comments on the combined members that give decimal sums remain correct, and I keep them because a decimal is what someone meets when an option is looked at as an integer.

For the aliases and combinations I refer to the member that already carries the meaning. NelderMeadMethod is assigned DownHillSimplex, and its comment now says it is an alias rather than quoting the shared number. The quasi-Newton pair becomes SteepestDecentMethod plus one Hessian bit each. This ties them to steepest descent on purpose: changing the default step search there would now reach both quasi-Newton methods. I say that in the comment on SteepestDecentMethod, so nobody changes it thinking it stands alone.

The obvious alternative is a new member for the Armijo and multiple-exponent pair, used by all three methods. I decide against it because a new name in a flags enum is not free. It would appear in Enum.GetNames, and it could change formatted text. ScalaThresholdWolfe | ScalaMultipleExp is 28672, which today formats as those two names; a member worth 20480 would be matched first and leave ScalaThresholdCurry over. Building on SteepestDecentMethod removes the repetition without touching the set of names.

The values work out the same. QuasiNewtonsMethodBFGS is now 1 | 64 | 4096 | 16384, which is 20545; afterwards it is 20481 | 64, again 20545. QuasiNewtonsMethodDFP goes from 1 | 128 | 4096 | 16384 to 20481 | 128, and both give 20609. NelderMeadMethod is 2 either way, since DownHillSimplex is 1 << 1. At the top end, 1 << 18 is 262144, well inside the range of the int that underlies the enum, so no shift gets near the sign bit.

Enum members are constants that the compiler copies into the code using them, and option values may also be stored as integers somewhere, which I would still have to check. Neither matters as long as the numbers hold. Because names, order and values are all unchanged, parsing, HasFlag checks and formatting behave as before, including the ambiguity that value 2 has two names. All initialisers are still constant expressions, so the members probably remain usable wherever the program needs a constant, such as a case label.

A test should pin the numbers as literals rather than recompute them from other members, otherwise it would follow any mistake. Casting each member to int and comparing with the present decimals covers the shifts; 20545 and 20609 cover the quasi-Newton pair, and an equality check between NelderMeadMethod and DownHillSimplex covers the alias. Comparing Enum.GetNames with the expected list would also guard against a helper member slipping in later and altering formatted output.

@@ -18,14 +18,14 @@
         /// SimulatedAnnealing and MonteCalloSimulation each use a single bit of their own without
         /// it.
         /// </summary>
-        DecentMethod = 1,
-        DownHillSimplex = 2,
+        DecentMethod = 1 << 0,
+        DownHillSimplex = 1 << 1,
         /// <summary>
-        /// DownHillSimplex and NelderMeadMethod share the value 2, so they are the same flag and
+        /// NelderMeadMethod is an alias of DownHillSimplex, so they are the same flag and
         /// cannot be told apart at run time.
         /// </summary>
-        NelderMeadMethod = 2,
-        MultipleRegression = 4,
+        NelderMeadMethod = DownHillSimplex,
+        MultipleRegression = 1 << 2,
 
         /// <summary>
         /// Zero adds no bit, so OR-ing it in leaves a combination unchanged, and a HasFlag test on
@@ -33,29 +33,30 @@
         /// </summary>
         SteepestDecent = 0,
 
-        HessianDiverse = 16,
+        HessianDiverse = 1 << 4,
 
-        HessianLevenbergMarquardt = 32,
-        HessianBFGS = 64,
-        HessianDFP = 128,
+        HessianLevenbergMarquardt = 1 << 5,
+        HessianBFGS = 1 << 6,
+        HessianDFP = 1 << 7,
 
-        AddFlecherReeves = 256,
-        AddPolakRibierePolyak = 512,
+        AddFlecherReeves = 1 << 8,
+        AddPolakRibierePolyak = 1 << 9,
 
-        ScalaThresholdArmijo = 4096,
-        ScalaThresholdCurry = 8192,
+        ScalaThresholdArmijo = 1 << 12,
+        ScalaThresholdCurry = 1 << 13,
         /// <summary>
         /// Wolfe is both threshold bits together (4096 | 8192 = 12288), so a HasFlag check for
         /// Wolfe succeeds only when both are set.
         /// </summary>
         ScalaThresholdWolfe = ScalaThresholdArmijo | ScalaThresholdCurry,
-        ScalaMultipleExp = 16384,
+        ScalaMultipleExp = 1 << 14,
 
-        GoldenSectionMethod = 32768,
+        GoldenSectionMethod = 1 << 15,
 
         /// <summary>
         /// Because SteepestDecent is 0, this equals 1 | 4096 | 16384 = 20481, the same value as
-        /// DecentMethod with the Armijo and multiple-exponent step bits.
+        /// DecentMethod with the Armijo and multiple-exponent step bits. The quasi-Newton methods
+        /// build on this member, so a change to its step bits reaches them too.
         /// </summary>
         SteepestDecentMethod = DecentMethod | SteepestDecent | ScalaThresholdArmijo | ScalaMultipleExp,
 
@@ -65,18 +66,18 @@
         /// </summary>
         NewtonsMethodLevenbergMarquardt = DecentMethod | HessianLevenbergMarquardt,
         /// <summary>
-        /// BFGS and DFP share the Armijo and multiple-exponent step bits and differ only in the
-        /// Hessian bit (64 or 128).
+        /// BFGS and DFP are SteepestDecentMethod, with its Armijo and multiple-exponent step bits,
+        /// plus one Hessian bit each (bit 6 or bit 7).
         /// </summary>
-        QuasiNewtonsMethodBFGS = DecentMethod | HessianBFGS | ScalaThresholdArmijo | ScalaMultipleExp,
-        QuasiNewtonsMethodDFP = DecentMethod | HessianDFP | ScalaThresholdArmijo | ScalaMultipleExp,
+        QuasiNewtonsMethodBFGS = SteepestDecentMethod | HessianBFGS,
+        QuasiNewtonsMethodDFP = SteepestDecentMethod | HessianDFP,
 
         ConjugateGradientMethodFlecher = DecentMethod | AddFlecherReeves,
         ConjugateGradientMethodPolak = DecentMethod | AddPolakRibierePolyak,
 
-        GeneticAlgorithm = 65536,
-        SimulatedAnnealing = 131072,
-        MonteCalloSimulation = 262144,
+        GeneticAlgorithm = 1 << 16,
+        SimulatedAnnealing = 1 << 17,
+        MonteCalloSimulation = 1 << 18,
     }
 
     public enum ModelEstimatingType
